The report button only works when Word happens to open new documents in print layout. The header and footer are written by switching the pane's seek view. Word refuses that switch in draft (normal), outline or web layout. On such a setup the click fails right after the title is typed: Word is left running with an unsaved document, and no report is written to disk.

The report should be built the same way whatever view Word starts in. When the header and footer are done, the document should be back in the view it opened in.

Today `WriteHeader` and `WriteFooter` each start by assigning `app.ActiveWindow.ActivePane.View.SeekView` to `wdSeekCurrentPageHeader` or `wdSeekCurrentPageFooter`. They end by assigning `wdSeekMainDocument` back. All later typing goes through `app.Selection`, so that seek is the only thing that moves the insertion point into the header or footer and out again. Nothing looks at which view the pane is in before seeking.

Word accepts `SeekView` only in a view that shows headers and footers, which in practice means print layout. In draft view (`wdNormalView`), outline view and web layout the assignment raises a COM error instead of moving the selection. A new document opens in whatever view the user's Word is set to use. The button therefore depends on a setting the program never controls.

Here is the sequence when Word starts in draft view. `button1_Click` creates the document and `WriteTitle` types the title. Then the first line of `WriteHeader` throws. The exception leaves the click handler before `SaveAs`, `Close` and `Quit`. The result is a visible Word window holding a document with only the centered title, and no report at the fixed path. When Word starts in print layout, the same click produces the full report, because the seek simply succeeds.

The fix is to make sure the pane is in print layout before seeking, and to put the original view back after returning to the main document. The user's Word then looks the same after the report as before it. Both helpers need exactly this, so I am writing one pair of private static methods. `EnterHeaderFooter` reads the current `View.Type`, switches to `wdPrintView` if the pane is in any other view, sets the requested seek view, and returns the type it found. `LeaveHeaderFooter` seeks back to `wdSeekMainDocument` and restores that type only if the current type differs. Both take `ref Microsoft.Office.Interop.Word.Application app`, like every other helper in the class.

I considered copying the view check into each helper next to its `SeekView` line, as a recorded Word macro would. That would duplicate the check and the restore logic twice. It would also make it easy for the header and footer paths to drift apart, for example one restoring the view and the other not.

Another option is to switch to print layout once in `button1_Click` and never switch back. That would keep the helpers unaware of the problem, but `WriteHeader` and `WriteFooter` would stay fragile if called from anywhere else. It would also leave the user's Word in a different view than it opened in.

For the condition I use "anything other than print view" rather than listing draft and outline. Web layout has no headers either, and a hard-coded list of refused views would have to name it as well. When the pane is already in `wdPrintView`, `EnterHeaderFooter` only sets the seek view and `LeaveHeaderFooter` only seeks back. That case behaves exactly as today's lines do.

The original view is kept in a local `originalView` in each helper and passed from enter to leave. The two helpers each do a full round trip: the header switches to print layout and back, then the footer does the same. Switching views in Word does not move the body selection, so returning to the main document still leaves the insertion point after the title paragraph. `AddSubTitle` and `WriteText` then continue from there as they do now.

Two comments need updating. The comment before the header seek should say that the original view is remembered. The footer's closing comment should say that the view is put back. The header's closing comment about body text landing in the header stays true as written, because `LeaveHeaderFooter` still seeks back to the main document.

For testing, one check should start Word with draft view as the default for new documents, click the button, and confirm three things. The saved document should have "第一季度销售报告" left-aligned in the header, the date and time line below it, and the page/page-count fields in the footer. Word should have quit as before. Under today's code that run stops with a COM exception after the title. A second check should repeat the run in print layout and confirm the output is unchanged. A third, with the window kept open by stepping through, should confirm that the pane's `View.Type` after `WriteFooter` equals the value before `WriteHeader`: `wdNormalView` in the first case and `wdPrintView` in the second.

@@ -97,6 +97,36 @@
 			((Microsoft.Office.Interop.Word._Application)app).Quit(ref saveChanges, ref miss, ref miss);
 		}
 
+		/// <summary>
+		/// Moves the Selection into a header or footer and returns the view type the pane was in,
+		/// so the caller can put it back. SeekView is refused outside print layout (for example in
+		/// draft, outline or web layout, which Word may open new documents in), so any other view
+		/// is switched to print layout first.
+		/// </summary>
+		private static Microsoft.Office.Interop.Word.WdViewType EnterHeaderFooter(ref Microsoft.Office.Interop.Word.Application app, Microsoft.Office.Interop.Word.WdSeekView seekView)
+		{
+			Microsoft.Office.Interop.Word.WdViewType originalView = app.ActiveWindow.ActivePane.View.Type;
+			if (originalView != Microsoft.Office.Interop.Word.WdViewType.wdPrintView)
+			{
+				app.ActiveWindow.ActivePane.View.Type = Microsoft.Office.Interop.Word.WdViewType.wdPrintView;
+			}
+			app.ActiveWindow.ActivePane.View.SeekView = seekView;
+			return originalView;
+		}
+
+		/// <summary>
+		/// Returns the Selection to the main document and restores the view type that
+		/// EnterHeaderFooter found, so the document is shown the way Word opened it.
+		/// </summary>
+		private static void LeaveHeaderFooter(ref Microsoft.Office.Interop.Word.Application app, Microsoft.Office.Interop.Word.WdViewType originalView)
+		{
+			app.ActiveWindow.ActivePane.View.SeekView = Microsoft.Office.Interop.Word.WdSeekView.wdSeekMainDocument;
+			if (app.ActiveWindow.ActivePane.View.Type != originalView)
+			{
+				app.ActiveWindow.ActivePane.View.Type = originalView;
+			}
+		}
+
 		private static void WriteTitle(ref Microsoft.Office.Interop.Word.Application app, string title)
 		{
 			app.Selection.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
@@ -126,8 +156,8 @@
 		private static void WriteHeader(ref Microsoft.Office.Interop.Word.Application app, string header)
 		{
 			// Moves the Selection into the current page header, so later typing lands there until
-			// the view is switched back.
-			app.ActiveWindow.ActivePane.View.SeekView = Microsoft.Office.Interop.Word.WdSeekView.wdSeekCurrentPageHeader;
+			// the view is switched back. The view the pane was in is kept so it can be restored.
+			Microsoft.Office.Interop.Word.WdViewType originalView = EnterHeaderFooter(ref app, Microsoft.Office.Interop.Word.WdSeekView.wdSeekCurrentPageHeader);
 			app.Selection.TypeText(header);
 			// Alignment set after typing still applies to the header's first paragraph, since the
 			// insertion point is still in it.
@@ -143,12 +173,12 @@
 			app.Selection.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight;
 			// Without this switch back to the main document, the body text typed later would go
 			// into the header.
-			app.ActiveWindow.ActivePane.View.SeekView = Microsoft.Office.Interop.Word.WdSeekView.wdSeekMainDocument;
+			LeaveHeaderFooter(ref app, originalView);
 		}
 
 		private static void WriteFooter(ref Microsoft.Office.Interop.Word.Application app)
 		{
-			app.ActiveWindow.ActivePane.View.SeekView = Microsoft.Office.Interop.Word.WdSeekView.wdSeekCurrentPageFooter;
+			Microsoft.Office.Interop.Word.WdViewType originalView = EnterHeaderFooter(ref app, Microsoft.Office.Interop.Word.WdSeekView.wdSeekCurrentPageFooter);
 			object numPagesField = Microsoft.Office.Interop.Word.WdFieldType.wdFieldNumPages;
 			object pageField = Microsoft.Office.Interop.Word.WdFieldType.wdFieldPage;
 			// Writes the page number, " / ", then the total page count, so page two of five shows
@@ -157,8 +187,8 @@
 			app.Selection.TypeText(" / ");
 			app.Selection.Fields.Add(app.Selection.Range, ref numPagesField, ref miss, ref miss);
 			app.Selection.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight;
-			// Returns to the body for the same reason as in WriteHeader.
-			app.ActiveWindow.ActivePane.View.SeekView = Microsoft.Office.Interop.Word.WdSeekView.wdSeekMainDocument;
+			// Returns to the body for the same reason as in WriteHeader, and puts the view back.
+			LeaveHeaderFooter(ref app, originalView);
 		}
 	}
 }
